A partner who looks after several client organisations can only fetch their pending write-access requests as one list covering every client. When they work on a single client, that client's requests are mixed in with all the others. Let callers ask for the pending write requests of one organisation. The full list must keep working exactly as it does now, and the remote operation must not change.

WriteRequestsAsync takes a partner, a user and a cancellation token, and sends the gateway one argument, the partner id. What comes back is a list of tuples, each with an ApprovalRow, an OrganisationId and a Summary. So the organisation is already known for every request, but a caller has no way to say which one it wants. Any screen about a single client has to take the whole list and sift it itself, and each such caller would repeat the same comparison.

The obvious alternative is to put an organisation id into the argument array next to partnerId. I rule that out because the array is what goes to the remote side, and the operation there probably expects exactly one entry. Since the OrganisationId arrives with every tuple, narrowing on this side gives the right answer without touching the operation. The cost is that the full list still travels for each call, which I accept because pending requests for one partner are probably few.

I also don't want to overload WriteRequestsAsync. An extra nullable organisation parameter in third position would make a call that passes a bare default there ambiguous between Guid? and CancellationToken, and an optional parameter placed before ct would break callers that pass the token by position. A separate name, WriteRequestsForOrganisationAsync, avoids both and leaves the existing signature alone. Its organisationId is a plain Guid, because a caller that wants every client already has the existing method for that.

Take a partner with three pending requests, for organisations A, B and A in that order. Today the only answer is all three. With the new method, asking for A gives the first and third, still in that order, and asking for B gives just the second. Asking for an organisation with nothing pending gives an empty list, not null and not an error. Guid.Empty gets no special meaning: it matches only tuples that carry that value. The token is handed on to the underlying call, and a gateway failure surfaces through the awaited task as it would from WriteRequestsAsync.

The header comment needs attention too. It says each method names its own operation and returns what the gateway yields, and that stops being true for a method that builds on another one, so I note the exception there. A test with a fake gateway should return the A, B, A list and pin down the filtered contents and their order, plus the empty result for an unknown organisation. It should also check that exactly one call goes out, under the existing WriteRequestsAsync operation name with partnerId as its only argument, since that is what keeps the remote side unaffected.

@@ -1,7 +1,9 @@
 /*
  * Routes every partner-support operation through one IOpsGateway as a remote call. Each method
  * names its operation with a "PartnerSupportService.<Method>" string, passes a true or false flag
- * and an object array of arguments, and returns the typed value the gateway yields. No state is
+ * and an object array of arguments, and returns the typed value the gateway yields. The one
+ * exception is WriteRequestsForOrganisationAsync, which has no operation of its own and only
+ * narrows the list WriteRequestsAsync returns, keeping the order it arrives in. No state is
  * held besides the gateway, so these methods may be called in any order. Consent grants, session
  * starts and ends, ticket work and the owner's text-visibility setting all go through that same
  * gateway. Results come back as Result, Result<T>, row lists or plain values, as each signature
@@ -110,6 +112,28 @@
         Guid partnerId, Guid userId, CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<(ApprovalRow Row, Guid OrganisationId, string Summary)>>("PartnerSupportService.WriteRequestsAsync", true, [partnerId], ct);
 
+    /// <summary>
+    /// The same pending write-access requests, limited to one client organisation. The gateway
+    /// operation takes only the partner id, so the full list is fetched and narrowed here by the
+    /// OrganisationId each entry carries. The order is kept, and the list is empty when that
+    /// organisation has nothing pending.
+    /// </summary>
+    public async Task<IReadOnlyList<(ApprovalRow Row, Guid OrganisationId, string Summary)>> WriteRequestsForOrganisationAsync(
+        Guid partnerId, Guid userId, Guid organisationId, CancellationToken ct = default)
+    {
+        var requests = await WriteRequestsAsync(partnerId, userId, ct);
+        var matching = new List<(ApprovalRow Row, Guid OrganisationId, string Summary)>();
+        foreach (var request in requests)
+        {
+            if (request.OrganisationId == organisationId)
+            {
+                matching.Add(request);
+            }
+        }
+
+        return matching;
+    }
+
     // Owner setting: whether a partner can read the client's own words on a case.
     public const string ShowClientTicketTextKey = "partners.support.showClientTicketText";
 
